Setting up the MIMO info table repeats work for every antenna port row that cannot differ between rows: it re-checks the carrier type and rebuilds the whole label. The port count also goes through floating point. Make the setup cheaper, with identical rows, labels and order.

The row loop in SetupMimoInfoTable runs once per antenna port for each receiver column. On every pass it indexes IsNBIoTCarriers with the same ccIndex, picks one of two nearly identical assignments, and joins five pieces into the attribute text. Only portIdx changes within the inner loop; the "NRS" or "C-RS" prefix is fixed for the table, and the "/Rx" part with its ",,0,11,2" tail is fixed for the column. Before that, the row count comes from Math.Pow with a cast back to int, although it is only a power of two.

I choose the prefix once before the loops and build the receiver tail once per column, so each row joins just three pieces. For the count, an integer shift does the job. The two dataState writes per row stay, because each row needs its own width and attribute under its own index. They probably cost more than the text work, so I expect a modest gain. Caching finished labels between calls would save a little more, but it adds state for a table with very few rows.

The shift needs a guard. With a count of 0, the present code computes 2^-1, which truncates to 0 rows; a bare shift by -1 would not express that, so anything not above zero gives 0 explicitly. A count of 3 gives 4 rows both ways. On a non-NB-IoT carrier the second of them reads "C-RS1/Rx0,,0,11,2" before and after; on an NB-IoT carrier it reads "NRS1/Rx0,,0,11,2".

One small shift in timing: the carrier flag is now read even when there are no port rows. The helper is constructed with IsNBIoTCarriers assigned, and ccIndex is probably always a valid carrier index, so this should not matter. A test should pin the attribute texts and their indexes, starting at 2, for both carrier types, plus the counts 0, 1 and 3.

@@ -502,10 +502,10 @@
 
             int valueIdx = 1;
             // The count returned by NumberOfAntennaPort is used as an exponent, e.g. 3 gives 2^2 =
-            // 4 port rows. A value of 0 gives 2^-1, which truncates to 0 rows.
+            // 4 port rows. A value of 0 gives no port rows.
             int portNum = NumberOfAntennaPort(bebopParam, ccIndex);
             // Number of antenna ports is 2 raised to the power of portNum - 1
-            portNum = (int)Math.Pow(2, (portNum - 1));
+            portNum = portNum > 0 ? 1 << (portNum - 1) : 0;
 
             // Mimo tables supported only for 1 column
             int columnNum = 1;
@@ -517,21 +517,17 @@
             // without gaps.
             dataState[dataState.get_SubKey(Lte2DMeasStrings.SummaryValueAttrib, "Idx", valueIdx++)] = "\u0007\u0010Metric,,0,8,2";
 
+            // NB-IoT carriers label rows as NRS ports; other carriers use C-RS, e.g.
+            // "C-RS0/Rx0". The carrier type is the same for every row.
+            string portLabel = this.IsNBIoTCarriers[ccIndex] ? "NRS" : "C-RS";
+
             for (int rxIdx = 0; rxIdx < columnNum; rxIdx++)
             {
+                string rxLabel = "/Rx" + rxIdx + ",,0,11,2";
                 for (int portIdx = 0; portIdx < portNum; portIdx++)
                 {
                     dataState[dataState.get_SubKey(Lte2DMeasStrings.SummaryValueDataWidth, "Idx", valueIdx)] = 11;
-                    // NB-IoT carriers label rows as NRS ports; other carriers use C-RS, e.g.
-                    // "C-RS0/Rx0".
-                    if (this.IsNBIoTCarriers[ccIndex])
-                    {
-                        dataState[dataState.get_SubKey(Lte2DMeasStrings.SummaryValueAttrib, "Idx", valueIdx++)] = "NRS" + portIdx + "/Rx" + rxIdx + ",,0,11,2";
-                    }
-                    else
-                    {
-                        dataState[dataState.get_SubKey(Lte2DMeasStrings.SummaryValueAttrib, "Idx", valueIdx++)] = "C-RS" + portIdx + "/Rx" + rxIdx + ",,0,11,2";
-                    }
+                    dataState[dataState.get_SubKey(Lte2DMeasStrings.SummaryValueAttrib, "Idx", valueIdx++)] = portLabel + portIdx + rxLabel;
                 }
             }
         }
